The new-product dialog always offers pickers for both the manufacturer and the supplier. That is awkward when the dialog is opened for a firm that is already known, for example to add a product to a certain supplier. The firm can be set on the product beforehand, but the user can still replace it by accident. Code that opens the dialog should be able to leave out the manufacturer picker, the supplier picker or both, each independently. A firm already set on the product must stay untouched. Unless asked otherwise, the dialog must show both pickers as it does today.

The product group gets two firm rows on every build, one for `Manufacturer` and one for `Supplier`. Each is added without any condition, and each carries a command built with the product itself: `SetManufacturerCommand` and `SetProductSupplierCommand`. Judging by their names, those commands write the chosen firm to the product. Nothing around these rows lets the opener of the dialog say that one of the firms is already decided.

That matters when the dialog starts from a firm. The opener can put the supplier on the product first, and the row then shows it by its `Name`, but the picker next to it still invites a change. The responsibility row just below shows the file already knows this situation: its checkbox can be made read-only by a flag from the constructor. The firm rows have no counterpart, so I want to give the opener a say over them.

I considered making the rows read-only instead of leaving them out, which would keep the preset firm on screen. The firm rows come from `GetCommandAttribute`, though, which is called here with a command, and nothing in these lines shows a form of it without one. Passing some inert command would leave a control that looks usable and does nothing. Leaving the row out is honest and simple, and the opener can probably show the firm elsewhere, for instance in the dialog's title.

I also considered dropping a row automatically whenever the product already has that firm. That would change the dialog for openers that only mean the preset as a suggestion. It would also misbehave on a second read: the header says each read of `PropertiesGroupCollection` builds a fresh collection, so once a user picks a supplier, the next build would find it set and the row would vanish. An explicit choice by the opener avoids both problems.

So I add two public boolean properties, `HideManufacturerRow` and `HideSupplierRow`. They are separate because knowing the supplier says nothing about the manufacturer. Being plain properties, they leave the constructor's parameters alone, so existing construction keeps compiling, and an opener can set them in an object initializer. I phrase them as hiding rather than showing because a boolean is false by default, which means both rows appear unless somebody asks otherwise.

Take a product whose supplier is already firm S and whose manufacturer is empty. Under the present lines the group gets both rows, and the supplier row shows the name of S together with its command. With `HideSupplierRow` set to true, the group gets the manufacturer row only, and no `SetProductSupplierCommand` is created, so S cannot be replaced through this picker. With both properties left false, the same product gets the manufacturer row and then the supplier row, with the same labels and commands as now. With both set to true, neither firm row is added and the responsibility row is still reached.

Two edge cases need care. Hiding a row does not set a firm: if an opener hides the supplier row on a product without a supplier, the user simply gets no chance to choose one here, and the comment on the properties should say that the firm is the opener's business. The properties are also read during each build, so they have to be set before the collection is read, and a later change only shows in the next build. The header comment and the one above the firm rows both describe the pickers as always there, so both have to mention the new choice.

A test should pin down all four combinations of the two properties and check which firm rows the product group contains, including that manufacturer comes before supplier when both are present. It should also check that a supplier set on the product is still the same object after a build with `HideSupplierRow` true, and that switching the property between two reads changes the second collection.

@@ -2,7 +2,8 @@
  * Supplies the property rows of the new-product dialog. The constructor may preset the product's
  * responsibility. Each read of PropertiesGroupCollection builds a fresh collection: a product
  * group with the basic fields, price and currency when allowed, manufacturer and supplier pickers
- * and the responsibility row, then a status group when status types exist. The provider and mapper
+ * (each unless hidden by the caller) and the responsibility row, then a status group when status
+ * types exist. The provider and mapper
  * passed in must be the product-specific types, since the constructor casts them.
  */
 using System.Linq;
@@ -73,6 +74,14 @@
       }
     }
 
+    // Leaves out the manufacturer picker, for callers that open the dialog for a known manufacturer.
+    // Hiding the row neither sets nor clears the product's manufacturer; that is up to the caller.
+    // Set it before PropertiesGroupCollection is read; a later change only affects the next read.
+    public bool HideManufacturerRow { get; set; }
+
+    // Same as HideManufacturerRow, but for the supplier picker. The two are independent.
+    public bool HideSupplierRow { get; set; }
+
     public override IDisplayablePropertiesGroupCollection PropertiesGroupCollection
     {
       get
@@ -102,22 +111,28 @@
         }
 
         // Manufacturer and supplier rows each carry a command built for this product and the firm
-        // services, and show the chosen firm by its Name.
-        productGroup.AddRow(new DisplayablePropertyBuilder<Domain.Product>().GetCommandAttribute(
-          x => x.Manufacturer,
-          productPropertyMapper,
-          Language.GetLang("LANG_MANUFACTURER"),
-          Language.GetLang("LANG_PRODUCT"),
-          new SetManufacturerCommand(scope, new GetMainWindow(() => GaltenixClient.Current.MainWindow), product, firmBuilder, dialogService, firmPersister, userPermission),
-          x => x.Name));
+        // services, and show the chosen firm by its Name. The caller may hide either row.
+        if (!HideManufacturerRow)
+        {
+          productGroup.AddRow(new DisplayablePropertyBuilder<Domain.Product>().GetCommandAttribute(
+            x => x.Manufacturer,
+            productPropertyMapper,
+            Language.GetLang("LANG_MANUFACTURER"),
+            Language.GetLang("LANG_PRODUCT"),
+            new SetManufacturerCommand(scope, new GetMainWindow(() => GaltenixClient.Current.MainWindow), product, firmBuilder, dialogService, firmPersister, userPermission),
+            x => x.Name));
+        }
 
-        productGroup.AddRow(new DisplayablePropertyBuilder<Domain.Product>().GetCommandAttribute(
-          x => x.Supplier,
-          productPropertyMapper,
-          Language.GetLang("LANG_SUPPLIER"),
-          Language.GetLang("LANG_PRODUCT"),
-          new SetProductSupplierCommand(scope, new GetMainWindow(() => GaltenixClient.Current.MainWindow), product, firmBuilder, dialogService, firmPersister, userPermission),
-          x => x.Name));
+        if (!HideSupplierRow)
+        {
+          productGroup.AddRow(new DisplayablePropertyBuilder<Domain.Product>().GetCommandAttribute(
+            x => x.Supplier,
+            productPropertyMapper,
+            Language.GetLang("LANG_SUPPLIER"),
+            Language.GetLang("LANG_PRODUCT"),
+            new SetProductSupplierCommand(scope, new GetMainWindow(() => GaltenixClient.Current.MainWindow), product, firmBuilder, dialogService, firmPersister, userPermission),
+            x => x.Name));
+        }
 
         // The read-only flag from the constructor decides whether the responsibility checkbox can
         // be changed.
